The hitstop cooldown is harder to follow than the rule it implements. Whether a target is already remembered gets decided twice in a row, a known target is stored over itself on every hold, and the empty hold times carry a special start value that never affects a result. Make the bookkeeping state each case once, with every hold and refusal staying exactly as today.

TryHold looks a target up and then has two cases: it is remembered, or it is new. The present code spreads these over two separate conditions. The first asks for slot >= 0 together with the elapsed time, the second asks for slot < 0, and a remembered target whose cooldown has run out matches neither and falls through. After that, both cases store the target, although for a remembered one the slot already holds that very value. A reader has to combine the conditions to see that only a new target claims a slot.

The constructor adds a second puzzle. It fills _heldAtS with negative infinity, which suggests that an unused time could reach the comparison. It can't. Empty slots contain NoTarget, and TryHold returns true for NoTarget before the lookup, so a search only finds a slot whose target has been stored, and the same call that stores it also stores its time. The fill of _targets, on the other hand, is needed: with plain zeros, target 0 would match an empty slot. I keep that one and state beside _heldAtS why its starting value is irrelevant.

I want a single branch on the lookup result. A new target takes the slot at _next, advances the round robin and writes its id there; otherwise the cooldown is checked and may refuse. Both surviving paths then share the write of the time. Merging the two arrays into one array of pairs is the other obvious idea, but Array.IndexOf on the plain ids is already the simplest search, and pairs would need a hand-written loop or a predicate. That costs more than it tidies.

Take target 7 on a fresh instance with a cooldown of 0.5. At 1.0 the lookup gives -1, and both the present and the new code claim slot 0, move _next to 1 and return true. At 1.25 the difference is 0.25, so both return false and leave the time at 1.0. At 1.5 the difference is 0.5, which is not below the cooldown, so both return true and set the time to 1.5; the present code also writes 7 over 7, the new code does not. I use these numbers in the comment as well, because the existing example of 0.3 with a hold at 1.3 is off in float: 1.3f minus 1.0f lands just under 0.3f and is refused.

The combat effects code skips its freeze when TryHold returns false, so the results must not move. A test should pin the sequence above, a first hit on target 0 at time 0 being held, and NoTarget always being held. It should also fill every slot, refresh one known target, and then bring in a new one, checking that the oldest claimed slot is the one that gets overwritten, since a refresh must not advance _next.

@@ -41,14 +41,18 @@
     /// </summary>
     private int _next;
     private readonly uint[] _targets = new uint[Slots];
+
+    /// <summary>
+    /// When each slot's target last held. Written together with a new target, so the time of an
+    /// empty slot is never read and needs no special start value.
+    /// </summary>
     private readonly float[] _heldAtS = new float[Slots];
 
     public HitstopCooldown()
     {
         // Empty slots hold NoTarget, never a real id, so they can't match target 0 by chance.
-        // NoTarget returns before the lookup.
+        // NoTarget itself returns before the lookup, so no search ever finds an empty slot.
         Array.Fill(_targets, NoTarget);
-        Array.Fill(_heldAtS, float.NegativeInfinity);
     }
 
     /// <summary>True unless this target was held within the cooldown, in which case the freeze
@@ -57,16 +61,19 @@
     {
         if (target == NoTarget || cooldownS <= 0f) return true;
         var slot = Array.IndexOf(_targets, target);
-        // A refused hold keeps the old time, so the cooldown runs from the last hold that went
-        // through. With 0.3 s: held at 1.0, refused at 1.2, held at 1.3.
-        if (slot >= 0 && nowS - _heldAtS[slot] < cooldownS) return false;
         if (slot < 0)
         {
             // Only a new target moves the round robin; refreshing a known one doesn't.
             slot = _next;
             _next = (_next + 1) % Slots;
+            _targets[slot] = target;
         }
-        _targets[slot] = target;
+        else if (nowS - _heldAtS[slot] < cooldownS)
+        {
+            // A refused hold keeps the old time, so the cooldown runs from the last hold that went
+            // through. With 0.5 s: held at 1.0, refused at 1.25, held at 1.5.
+            return false;
+        }
         _heldAtS[slot] = nowS;
         return true;
     }
